Let people choose a different account when signing in through OpenID Connect. Today, once the browser holds an authenticated OpenID Connect identity, visiting oidc/challenge always signs in with that identity, and nothing in the request can ask for another. Someone with both an everyday and an administrative account at the provider has no way to switch from here. We want oidc/challenge to accept switchAccount=true in the query string, for GET and POST alike. The provider should then offer its account choice, and toLocalUrl should still be honoured afterwards. Requests without the parameter must behave exactly as now.

The challenge action decides what to do from one fact: whether HttpContext.User.Identity is authenticated and is not a WindowsIdentity. If there is no such identity, it returns a challenge on the "Seq OIDC" scheme. If there is one, it goes straight on to Authenticate with HttpContext.User. The request can carry only toLocalUrl, and that affects where the browser ends up, not who is signed in. So a person whose browser already holds an identity from the provider gets that same identity every time, whatever they wanted.

Even a fresh challenge may not be enough. Challenge("Seq OIDC") passes no properties, so nothing in it tells the provider that the person wants a choice. A provider with a live session of its own will often answer silently with the account it already knows. The feature therefore needs two things together: a challenge that happens even though an identity is present, and a hint to the provider that it should offer account selection. OpenID Connect defines the prompt parameter with the value select_account for exactly this, so I use that.

I make the new input a boolean called switchAccount rather than letting callers pass a raw prompt value. The other prompt values mean different things: none, for instance, asks for no interaction at all and would produce failures that this action has no reason to invite. A boolean says what the person wants and leaves the protocol detail inside the controller. It defaults to false and comes last in both signatures, so existing calls to either action keep compiling and keep their meaning. The GET action has to hand it on, because it does nothing except forward to the POST action.

The part that needs most care is the return trip. With no properties given, the stock ASP.NET Core handler comes back to the URL that issued the challenge, query string included. For the ordinary case that is what we want, since it carries toLocalUrl along. For a switch it would be a trap: the browser would return with switchAccount=true still in the query, the action would challenge again, and the person would never get past the account chooser. So the switching path sets RedirectUri itself, built from the request's PathBase and Path plus a query string that holds only toLocalUrl.

Take a browser that already has an authenticated identity and requests /oidc/challenge?toLocalUrl=/events&switchAccount=true. Under the present lines the second parameter is ignored, the identity check finds no need to challenge, and the action continues with the old identity. Under the new lines the action returns a challenge with prompt set to select_account and a RedirectUri of /oidc/challenge?toLocalUrl=%2Fevents. When the browser comes back there, switchAccount is false, the newly chosen identity is used, and builder.Fragment is set to /events just as for any other sign-in.

Now take the same browser requesting /oidc/challenge?toLocalUrl=/events. The switch branch is skipped, the identity condition is evaluated exactly as written today, and the action proceeds to Authenticate as before. A browser with no identity, or only a WindowsIdentity, still gets the plain challenge with no properties, so its return URL and the request to the provider do not change. I rename the local that holds this condition, because authenticationResult reads as though true meant success when it really means a challenge is needed, and with two routes to a challenge that would be more confusing still.

A few edges are worth settling. The switch check sits ahead of the identity check, so somebody with no identity who passes switchAccount=true also gets the chooser rather than a silent sign-in. It sits after the check that a provider is enabled, so a server without OpenID Connect still answers with the same BadRequestException. A blank toLocalUrl is left out of the return URL, which matches the IsNullOrWhiteSpace test that guards builder.Fragment later on. QueryString.Create does the escaping, so a target containing an ampersand or a question mark survives the round trip in one piece. If the person abandons the chooser, this action has changed nothing, and whatever identity the browser held remains.

I pass the prompt through AuthenticationProperties.SetParameter under the name prompt, which is where the stock OpenID Connect handler looks for a per-request override. The "Seq OIDC" scheme is probably built on that handler, but this still has to be checked, as does any event hook that might replace the prompt or the redirect. Some providers may also ignore select_account, in which case the person simply gets the provider's usual behaviour.

Tests should pin down the decision and the return URL. With an authenticated identity and switchAccount true, the result should be a ChallengeResult for "Seq OIDC" with the prompt parameter set and a RedirectUri that keeps toLocalUrl and lacks switchAccount. With the flag absent, the same identity should not be challenged, and an anonymous request should get a challenge without properties. One case should go through the GET action, since a forgotten argument there would silently disable the feature for ordinary links.

@@ -1,12 +1,16 @@
 /*
  * Runs OpenID Connect sign-in at oidc/challenge; GET just forwards to the POST action. A request
  * without an authenticated non-Windows identity is answered with a challenge on the "Seq OIDC"
- * scheme. Once such an identity is present, the authenticator maps it to a Seq user and a session
- * is started. The response is the bounce page that stores the CSRF token and sets the session
+ * scheme. A request with switchAccount=true is always challenged, even when an identity is present:
+ * the provider is asked to offer its account selection, and the browser then returns here without
+ * that parameter. Otherwise, the authenticator maps the identity to a Seq user and a session is
+ * started. The response is the bounce page that stores the CSRF token and sets the session
  * cookie. On failure, both the OIDC and session cookies are cleared and the browser is sent to the
  * client's login route with the error.
  */
 using System.Security.Principal;
+using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Seq.Data.Security;
 using Seq.Server.Features.Audit;
@@ -30,16 +34,29 @@
 
     public const string CallbackPath = "oidc/callback";
 
+    const string OidcScheme = "Seq OIDC";
+
+    // The OpenID Connect `prompt` parameter, and the value that asks the provider to let the user
+    // choose between accounts.
+    const string PromptParameter = "prompt";
+    const string SelectAccountPrompt = "select_account";
+
     [Route("challenge"), HttpGet]
     [Demand(Permission.Public)]
-    public IActionResult ChallengeGet([FromServices] SessionList sessionList, [FromQuery] string? toLocalUrl = null)
+    public IActionResult ChallengeGet(
+        [FromServices] SessionList sessionList,
+        [FromQuery] string? toLocalUrl = null,
+        [FromQuery] bool switchAccount = false)
     {
-        return ChallengePost(sessionList, toLocalUrl);
+        return ChallengePost(sessionList, toLocalUrl, switchAccount);
     }
 
     [Route("challenge"), HttpPost]
     [Demand(Permission.Public)]
-    public IActionResult ChallengePost([FromServices] SessionList sessionList, [FromQuery] string? toLocalUrl = null)
+    public IActionResult ChallengePost(
+        [FromServices] SessionList sessionList,
+        [FromQuery] string? toLocalUrl = null,
+        [FromQuery] bool switchAccount = false)
     {
         if (!authenticationProvider.Value.TryGetEnabledProvider(out var identifier))
             throw new BadRequestException("OpenID Connect authentication is not enabled");
@@ -48,13 +65,20 @@
         
         var builder = new UriBuilder(GetApplicationBaseUrl());
 
-        // initiates authentication with the OpenID Connect provider:
-        
-        var authenticationResult = HttpContext.User.Identity is not { IsAuthenticated: true } or WindowsIdentity;
-            
-        if (authenticationResult)
+        // a request to switch accounts goes to the provider even when an identity is already present:
+
+        if (switchAccount)
         {
-            return Challenge("Seq OIDC");
+            return ChallengeForAccountSelection(toLocalUrl);
+        }
+
+        // otherwise, initiates authentication with the OpenID Connect provider only when needed:
+
+        var challengeRequired = HttpContext.User.Identity is not { IsAuthenticated: true } or WindowsIdentity;
+
+        if (challengeRequired)
+        {
+            return Challenge(OidcScheme);
         }
 
         if (!authenticationProvider.Value.Authenticate(
@@ -85,4 +109,23 @@
 
         return PostLoginRedirect(sessionList, authSession, sessionToken, builder.Uri);
     }
+
+    IActionResult ChallengeForAccountSelection(string? toLocalUrl)
+    {
+        // By default the browser would return to the current URL, including `switchAccount`, and be
+        // challenged again without end. Only `toLocalUrl` is carried over.
+        var returnQuery = string.IsNullOrWhiteSpace(toLocalUrl)
+            ? QueryString.Empty
+            : QueryString.Create(nameof(toLocalUrl), toLocalUrl);
+
+        var request = HttpContext.Request;
+        var properties = new AuthenticationProperties
+        {
+            RedirectUri = request.PathBase.Add(request.Path).Add(returnQuery)
+        };
+
+        properties.SetParameter(PromptParameter, SelectAccountPrompt);
+
+        return Challenge(properties, OidcScheme);
+    }
 }
